Tile texts that are too long run past the space meant for them. Sizing shrinks a label, main value or secondary line only down to a minimum font size. Beyond that the whole text is still drawn at that minimum, so it spills over and the reader cannot tell it was too long.

Text that cannot fit even at its minimum size should be shortened and end in an ellipsis, so that it stays inside its width and is visibly cut. Accented letters and emoji must not be split. Texts that already fit must render exactly as today, and the badge stays untouched.

Render draws three fitted texts: the label, the main value and the secondary line. For each one it asks FitSize for a font size and then places the complete escaped string in the SVG. FitSize divides the width budget, less letter spacing, by the summed em widths, floors the quotient to half a pixel and clamps it between a minimum and a normal size. The minimum is applied last, so it wins over the computed fit.

That last clamp is where the problem sits. When the fit falls under the minimum, FitSize returns a size at which the text is known to be wider than its budget, and nothing downstream reacts to that. The arithmetic has already established that the text does not fit, but the result is thrown away and the full string is drawn anyway.

Take a main value of twelve full-width characters, each counted as one em. With the bold factor that is 12 x 1.04 = 12.48, and 126 / 12.48 is about 10.1, floored to 10. The minimum of 11 replaces it, and the estimated width becomes 12.48 x 11, about 137.3, against a budget of 126. A main value of 22 digits is worse: 22 x 0.58 = 12.76 ems, a fit of 9 after flooring, and about 146 units of width once the size goes back up to 11.

This can happen with ordinary input. The tile for the open action passes a page name from the key's settings as its main text, and labels and secondary lines mostly come from localised strings, whose length changes with the language. The renderer cannot assume any of them is short, so it is the right place to guarantee that they stay inside their widths.

Lowering the minimums would be the smallest change, but it only moves the limit and makes the text unreadable on a small key. Having the SVG renderer squeeze the glyphs with a textLength attribute would distort them, and depends on how well the host supports it. A clip path would hide the overflow but cut through the middle of a letter, with no sign that anything is missing. An ellipsis keeps the minimum legible size and tells the reader that there is more.

The decision to shorten has to agree exactly with the sizing, otherwise a text could be cut although it fits, or left whole although it does not. So I move the division out of FitSize into LargestFit, which returns the unrounded, unclamped size, or 0 when letter spacing alone uses up the budget. FitSize keeps its signature, its flooring and its clamping, and still returns the minimum in that zero case. Whoever calls it directly gets the same numbers as before.

Shorten then compares LargestFit with the minimum. The minimums are 11, 8 and 9, all whole numbers, so flooring to half a pixel can never push a passing fit below them, and the unrounded comparison gives the same verdict as the rounded one. A text that passes is returned as it is, which keeps every tile that fits today unchanged. "123456789" still has 5.22 ems and still lands on 23, compact or not.

For a text that fails, I grow a prefix from the front and keep the longest one that fits together with its ellipsis. Going forward rather than dropping characters from the end means the work stops soon after the budget is reached, however long the input is. It is safe to stop at the first failure, because each trimmed prefix contains the one before it and its width can only grow.

The ellipsis has to be measured as part of the candidate, at 0.95 em, along with its share of letter spacing. With the twelve full-width characters, ten of them plus the ellipsis make 10.95 ems, and 126 / (10.95 x 1.04) is about 11.06, so the text is drawn at 11 and takes about 125.3 units. With the 22 digits, 17 remain: 9.86 + 0.95 = 10.81 ems, a fit of about 11.2, again drawn at 11.

Cutting between chars would be wrong, because an emoji can be a surrogate pair and an accented letter can be a base plus a combining mark. StringInfo.ParseCombiningCharacters gives the start of each text element, and System.Globalization is already in use here for the invariant number format, so no new import is needed. Trailing white space is trimmed before the ellipsis, so a cut that falls after a word does not leave a gap in front of the dots.

Two small cases need a defined answer. An empty text returns immediately, and FitSize still gives it the normal size. If even the first text element plus the ellipsis is too wide by the estimate, I keep that pair anyway, and a text made of a single element is never replaced at all. The estimate counts every char of a composed emoji, so it is probably too pessimistic there, and dropping the only symbol would be worse than a slight overrun.

Order matters in Render as well. Label and secondary must be uppercased before they are cut, because the capitals are what gets drawn and measured. Escaping has to come after the cut, or the cut could land inside an entity such as the one for an ampersand. FitLine therefore returns the text to show together with its size, and Escape receives the shown text. The badge does not go through this path and keeps its fixed size.

The size is computed on the shortened text, so it can end up above the minimum. A label of ten full-width characters has 90 - 7 = 83 units available over 10.4, floored to 7.5, so today it is drawn whole at 9 and spans about 100.6. Eight characters plus the ellipsis miss by a hair, at about 90.07. Seven fit, and the resulting 7.95 ems leave a fit of about 10.2, so the shortened label is drawn at 10. I accept that: it is still inside the 90 units and easier to read.

Tests should decode the data URI and look at the drawn text and font size. They should pin the 22-digit main value to 17 digits plus an ellipsis at 11, a fitting value such as "123456789" unchanged at 23, and a long label with an ampersand near the cut to show that entities stay whole. One more case with an emoji around the cut should check that no lone surrogate appears. Direct checks of FitSize with an overlong text should still give the minimum, since that contract does not move.

@@ -2,8 +2,9 @@
  * Starts a Stream Deck plugin from its command-line arguments and renders tile images as SVG data
  * URIs. Main parses the arguments, passes them to StreamDeckPluginHost and awaits its run. Any
  * exception from either step is logged as FATAL and gives exit code 1. TileSvg fits each text's
- * font size with FitSize, which sums per-character em widths from GlyphWidth and its helpers
- * against a fixed width budget.
+ * font size with FitSize, which weighs per-character em widths from GlyphWidth and its helpers
+ * against a fixed width budget. A label, main or secondary text that is too wide even at its
+ * minimum size is first cut by Shorten and ends in an ellipsis.
  */
 using System.Globalization;
 using System.Text;
@@ -87,17 +88,21 @@
     // son tracé occupe la largeur normale x facteur de graisse.
     private const double MainBudget = 126;
     /// <summary>
-    /// Budgets are widths in SVG user units. FitSize divides them by summed em widths, so the
+    /// Budgets are widths in SVG user units. LargestFit divides them by summed em widths, so the
     /// quotient is a font size.
     /// </summary>
     private const double SecondaryBudget = 130;
     private const double LabelBudget = 90;
     private const double BoldFactor = 1.04;
+    // Ends a shortened text. It is measured like any other character, at 0.95 em.
+    private const string Ellipsis = "…";
 
     /// <summary>
     /// Label and secondary are uppercased before both measuring and escaping, so the measured text
     /// matches what is drawn. Sizes are measured on the unescaped text because entities such as
-    /// &amp;amp; would inflate the estimate. The badge keeps a fixed size of 14.
+    /// &amp;amp; would inflate the estimate. Texts too wide at their minimum size are shortened
+    /// before escaping as well, so a cut never lands inside an entity. The badge is never shortened
+    /// and keeps a fixed size of 14.
     /// </summary>
     public static string Render(
         string label,
@@ -107,16 +112,16 @@
         string badge,
         bool compactMain = false)
     {
-        var labelText = Escape(label.ToUpperInvariant());
-        var mainText = Escape(main);
-        var secondaryText = Escape(secondary.ToUpperInvariant());
-        var badgeText = Escape(badge);
         // compactMain lowers the starting size from 42 to 31. For example, "123456789" sums 9 x
         // 0.58 = 5.22 ems, and 126 / (5.22 x 1.04) ≈ 23.2 is floored to 23, so it renders at 23
         // either way.
-        var mainSize = FitSize(main, compactMain ? 31 : 42, 11, MainBudget, BoldFactor, 0);
-        var secondarySize = FitSize(secondary.ToUpperInvariant(), 13, 8, SecondaryBudget, 1.0, 0.2);
-        var labelSize = FitSize(label.ToUpperInvariant(), 14, 9, LabelBudget, BoldFactor, 0.7);
+        var (mainShown, mainSize) = FitLine(main, compactMain ? 31 : 42, 11, MainBudget, BoldFactor, 0);
+        var (secondaryShown, secondarySize) = FitLine(secondary.ToUpperInvariant(), 13, 8, SecondaryBudget, 1.0, 0.2);
+        var (labelShown, labelSize) = FitLine(label.ToUpperInvariant(), 14, 9, LabelBudget, BoldFactor, 0.7);
+        var labelText = Escape(labelShown);
+        var mainText = Escape(mainShown);
+        var secondaryText = Escape(secondaryShown);
+        var badgeText = Escape(badge);
         // Invariant culture keeps the decimal separator a dot, as SVG needs, even under a locale
         // such as French that writes a comma.
         var mainFontSize = mainSize.ToString("0.#", CultureInfo.InvariantCulture);
@@ -162,6 +167,73 @@
             return normal;
         }
 
+        var fit = LargestFit(text, budget, weightFactor, letterSpacing);
+        if (fit <= 0)
+        {
+            return minimum;
+        }
+
+        fit = Math.Floor(fit * 2) / 2; // pas de 0.5 px : déterministe et net
+        // The minimum is applied last, so it wins if it exceeds normal. For example, "42%" sums
+        // 2.11 ems, 126 / (2.11 x 1.04) ≈ 57.4 floors to 57, and that is capped to 42.
+        return Math.Max(minimum, Math.Min(normal, fit));
+    }
+
+    /// <summary>
+    /// Returns the text to draw, shortened if need be, with the font size fitted to that text.
+    /// </summary>
+    private static (string Text, double Size) FitLine(
+        string text,
+        double normal,
+        double minimum,
+        double budget,
+        double weightFactor,
+        double letterSpacing)
+    {
+        var shown = Shorten(text, minimum, budget, weightFactor, letterSpacing);
+        return (shown, FitSize(shown, normal, minimum, budget, weightFactor, letterSpacing));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits at the minimum size, otherwise its longest start
+    /// that fits together with an ellipsis. The first text element is always kept.
+    /// </summary>
+    private static string Shorten(
+        string text,
+        double minimum,
+        double budget,
+        double weightFactor,
+        double letterSpacing)
+    {
+        if (string.IsNullOrEmpty(text)
+            || LargestFit(text, budget, weightFactor, letterSpacing) >= minimum)
+        {
+            return text;
+        }
+
+        // Cuts fall only between text elements, so surrogate pairs and combining marks stay whole.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        var shortened = text;
+        for (var index = 1; index < starts.Length; index++)
+        {
+            var candidate = text[..starts[index]].TrimEnd() + Ellipsis;
+            if (index > 1 && LargestFit(candidate, budget, weightFactor, letterSpacing) < minimum)
+            {
+                break;
+            }
+
+            shortened = candidate;
+        }
+
+        return shortened;
+    }
+
+    /// <summary>
+    /// Unrounded font size at which the text exactly fills the budget, or 0 when letter spacing
+    /// alone uses it up.
+    /// </summary>
+    private static double LargestFit(string text, double budget, double weightFactor, double letterSpacing)
+    {
         double unitWidth = 0;
         foreach (var c in text)
         {
@@ -173,14 +245,10 @@
         var available = budget - (letterSpacing * text.Length);
         if (available <= 0 || unitWidth <= 0)
         {
-            return minimum;
-        }
-
-        var fit = available / (unitWidth * weightFactor);
-        fit = Math.Floor(fit * 2) / 2; // pas de 0.5 px : déterministe et net
-        // The minimum is applied last, so it wins if it exceeds normal. For example, "42%" sums
-        // 2.11 ems, 126 / (2.11 x 1.04) ≈ 57.4 floors to 57, and that is capped to 42.
-        return Math.Max(minimum, Math.Min(normal, fit));
+            return 0;
+        }
+
+        return available / (unitWidth * weightFactor);
     }
 
     private static double GlyphWidth(char c)
